An application-details proxy can have several asynchronous calls running at once, but it has only one place for the response header. When two calls finish close together, the caller gets the right body from each but may read the header of the other, and nothing shows the mix-up. A response that carries no header also leaves the earlier one standing as if it belonged to the new call. Callers of the Begin/End pair should be able to get each body together with the header that came with it, or learn that none came. Existing callers must keep working unchanged.

AppResHeader is a single public field on the proxy, and the framework sets it from the response header after a call. EndAppReqGetApplicationDetails calls EndInvoke and returns only the cast body, so a caller who wants the header has to read the field afterwards. With one call at a time that works as long as the response carries a header. With two calls begun on the same instance, the body is tied to its IAsyncResult but the header is tied to nothing except the order in which responses are read.

Take calls A and B, whose responses carry headers hA and hB. One thread ends A, and before it reads AppResHeader another thread ends B. Under the present lines the first thread holds the body of A and reads hB. The caller cannot detect this, because the End method gives back no header and the field does not say which call filled it. Under the new lines the first thread receives hA through an out parameter in the same step as the body of A, and the second receives hB, whichever finishes first.

The second case needs no threads. Suppose A has ended and left hA in the field, and then call C comes back with no response header. As far as I know the framework assigns the member only when it finds a matching header, so AppResHeader still holds hA and looks like the header of C. The new method compares the reference held before EndInvoke with the one held after it. A deserialized header is a new object, so an unchanged reference means that nothing arrived, and the caller gets null. AppResHeader itself keeps hA, as it does today.

I considered clearing AppResHeader before each EndInvoke, which would make the missing header obvious. But existing callers may read the field after a failed or headerless call, and they would start to see null where they now see the earlier value. Another thread could also catch the field while it is briefly empty. Comparing references gives the new method the same knowledge without touching what the field shows. Telling callers to use one proxy per call would avoid the mix-up too, but the Begin/End pair invites overlapping use and gives no hint of the trap.

Pairing the two values requires that no other End call writes the field between EndInvoke and the read, so both happen under a private lock. The existing End method must take the same lock, otherwise a caller still using it could overwrite the field in that gap. I therefore let it delegate to the new method and drop the header it receives. Its signature and result stay the same, and it still leaves the response header in AppResHeader.

EndInvoke can be called before the response is in, and waiting inside the lock would make one slow call hold up every other call that is ready to end. So the method first waits on the handle of the IAsyncResult if the call is not complete, and only then enters the lock. The lock then covers just the reading of a finished response. Ends on one instance take turns for that short part, which is the one cost an existing caller could notice.

A synchronous call also writes AppResHeader, and I leave it outside the lock. Guarding it would mean holding the lock for a whole round trip, which would stall every asynchronous call that is ending. The comment on the new method says that the guarantee does not extend to a synchronous call on another thread. The request side has a smaller trap: the header object is probably serialized some time after Begin returns, so changing it in place could affect a call already under way. A comment on the Begin method asks for a separate AppReqHeader object per call.

A test should begin two calls against a stub that returns distinguishable headers, end them in both orders and from two threads, and check that each body comes with its own header. It should also end a headerless response after one with a header, expecting null from the new method and the earlier object still in AppResHeader. A fault should still throw out of EndInvoke, and a later End on the same instance from another thread should then succeed, which shows that the lock is released. The old End method deserves one plain check that it returns the body and fills the field.

@@ -3,6 +3,8 @@
  * AppReqGetApplicationDetails or its Begin/End pair. The request object becomes the SOAP body as
  * it is, the header goes out with it, and AppResHeader is filled from the response. Here the
  * headers are named AppReqHeader and AppResHeader, not DevReqHeader and DevResHeader.
+ * When asynchronous calls overlap on one instance, EndAppReqGetApplicationDetailsWithHeader
+ * returns each body together with its own response header.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +23,12 @@
 	public TypeHeaderReq AppReqHeader;
 	/// <summary>
 	/// Set by the framework after a call, from the response header, because of the Out direction on
-	/// the method below.
+	/// the method below. When calls overlap, it holds the header that was read last, whichever call
+	/// that belongs to.
 	/// </summary>
 	public TypeHeaderRes AppResHeader;
+	// Held while an asynchronous response is read, so that AppResHeader can be matched to its call.
+	private readonly object appResHeaderLock = new object();
 	
 	public GetApplicationDetails() : 	base() {
 	    this.Url = "http://localhost";
@@ -55,13 +60,40 @@
 	    return ((TypeAppResGetApplicationDetails)(results[0]));
 	}
 	
+	/// <summary>
+	/// Calls may overlap on one instance. Set AppReqHeader to a separate object for each of them
+	/// instead of changing the one that an unfinished call was begun with.
+	/// </summary>
 	public System.IAsyncResult BeginAppReqGetApplicationDetails(TypeAppReqGetApplicationDetails AppReqGetApplicationDetails1, System.AsyncCallback callback, object asyncState) {
 	    return this.BeginInvoke("AppReqGetApplicationDetails", new object[] {
 			    AppReqGetApplicationDetails1}, callback, asyncState);
 	}
 	
+	/// <summary>
+	/// Ends the call and leaves its response header, if any, in AppResHeader only.
+	/// </summary>
 	public TypeAppResGetApplicationDetails EndAppReqGetApplicationDetails(System.IAsyncResult asyncResult) {
-	    object[] results = this.EndInvoke(asyncResult);
+	    TypeHeaderRes resHeader;
+	    return this.EndAppReqGetApplicationDetailsWithHeader(asyncResult, out resHeader);
+	}
+
+	/// <summary>
+	/// Ends the call and also hands back the header of this very response, or null if it had none.
+	/// This holds for overlapping asynchronous calls, but not while another thread makes a
+	/// synchronous call on the same instance.
+	/// </summary>
+	public TypeAppResGetApplicationDetails EndAppReqGetApplicationDetailsWithHeader(System.IAsyncResult asyncResult, out TypeHeaderRes resHeader) {
+	    // Wait before taking the lock, so that a slow call does not hold up those already finished.
+	    if (!asyncResult.IsCompleted) {
+		asyncResult.AsyncWaitHandle.WaitOne();
+	    }
+	    object[] results;
+	    lock (this.appResHeaderLock) {
+		TypeHeaderRes previous = this.AppResHeader;
+		results = this.EndInvoke(asyncResult);
+		// Each header read is a new object; the same reference means that this response had none.
+		resHeader = Object.ReferenceEquals(previous, this.AppResHeader) ? null : this.AppResHeader;
+	    }
 	    return ((TypeAppResGetApplicationDetails)(results[0]));
 	}
     }
